Code that handles a join request has no direct way to ask what a given join mode allows. Whether a mode may create a missing room, may re-join an inactive slot, may enter as a fresh player, or fails when the room does not exist is described only in the member comments. Every caller therefore compares against its own hand-kept list of members, and those lists can drift from each other and from the comments. The wanted outcome is one shared set of answers to these four questions, kept next to the enum and documented there. A value that is not a defined member should answer no to all four.

JoinMode is a byte enum with four members: Default, CreateIfNotExists, JoinOrRejoin and RejoinOnly. Its summary says only that the values 0 to 3 come from declaration order and must not be reordered. What each mode does lives in prose: Default "Fails for not existing rooms", CreateIfNotExists creates the room and joins as player, JoinOrRejoin joins as player or spectator or re-joins, and RejoinOnly "fails for none existing rooms" and only works within PlayerTTL. Nothing in code turns that prose into a yes or no. Code that needs to know whether a mode can bring a room into existence, or whether it may resume an inactive slot, has to write its own comparison. Once several places do that, their lists can disagree.

I want four small queries that mirror the member docs exactly: whether the mode may create the room, whether it may re-join, whether it may join as a new player, and whether the room must already exist. Extension methods on JoinMode fit best. Callers keep the enum they already pass around and ask the value directly. The enum stays a plain byte enum, so its serialized values and the declared order the summary warns about are unchanged. A static class next to the enum is the only option here: C# enums cannot carry members, and a wrapper type would force changes at every call site.

Each query compares against named members with == and ||, and none of them uses negation. This matters for values outside the declared set, such as a byte cast to JoinMode that is not 0 to 3. Writing "may join as new" as "mode != RejoinOnly" would answer true for a stray 7, and "requires existing room" as the negation of "may create" would do the same. Listing the qualifying members means an undefined value answers false to all four. A caller can then treat such a value as "not allowed" instead of as an accidental permission.

The classification follows the existing comments. MayCreateRoom is true only for CreateIfNotExists. MayRejoin is true for JoinOrRejoin and RejoinOnly. MayJoinAsNew is true for Default, CreateIfNotExists and JoinOrRejoin, because each of those can enter as a fresh player and RejoinOnly cannot. RequiresExistingRoom is true for Default, JoinOrRejoin and RejoinOnly. Default and RejoinOnly state this outright. JoinOrRejoin's comment speaks only of joining or re-joining and never of creating, so I treat it as needing an existing room. For the four defined members, RequiresExistingRoom is always the opposite of MayCreateRoom. They still differ for undefined values, which is why both queries exist.

Two examples. For JoinMode.JoinOrRejoin, today a caller gets nothing beyond the enum value and must reason from the comment. With the queries, MayRejoin is true, MayJoinAsNew is true, MayCreateRoom is false and RequiresExistingRoom is true. For (JoinMode)7, which no member carries, a caller's hand-written "!= RejoinOnly" check currently says it may join as new. The new queries give false for all four.

The JoinMode summary also needs a sentence saying that these queries encode the member semantics and must be kept in step when a member is added. Otherwise a new mode would quietly answer false everywhere. That is the only other place that changes. The enum members, their values and every other type in the file stay as they are, so existing casts and comparisons keep compiling and behaving the same.

A test should check all four queries against each of the four defined members as a 4 by 4 truth table, so that a future mismatch with the comments shows up at once. It should also check that an out-of-range cast such as (JoinMode)4 answers false to every query. A third check should confirm that for every defined member MayCreateRoom and RequiresExistingRoom are opposites, since that pairing is what the member docs imply.

@@ -46,6 +46,8 @@
 
 /// <summary>
 /// The byte values 0 to 3 come from the declaration order, so members must not be reordered.
+/// What each mode allows can be queried through JoinModeExtensions; keep those queries in step
+/// with the member descriptions below when a mode is added.
 /// </summary>
 public enum JoinMode : byte
 {
@@ -64,3 +66,34 @@
     /// </summary>
     RejoinOnly,
 }
+
+/// <summary>
+/// Queries that classify a JoinMode by what the join may do. Values that are not a defined
+/// member answer false to every query.
+/// </summary>
+public static class JoinModeExtensions
+{
+    /// <summary>True if the join creates the room when it does not exist (CreateIfNotExists).</summary>
+    public static bool MayCreateRoom(this JoinMode mode)
+    {
+        return mode == JoinMode.CreateIfNotExists;
+    }
+
+    /// <summary>True if the join can re-join an inactive player slot (JoinOrRejoin, RejoinOnly).</summary>
+    public static bool MayRejoin(this JoinMode mode)
+    {
+        return mode == JoinMode.JoinOrRejoin || mode == JoinMode.RejoinOnly;
+    }
+
+    /// <summary>True if the join can enter as a new player (Default, CreateIfNotExists, JoinOrRejoin).</summary>
+    public static bool MayJoinAsNew(this JoinMode mode)
+    {
+        return mode == JoinMode.Default || mode == JoinMode.CreateIfNotExists || mode == JoinMode.JoinOrRejoin;
+    }
+
+    /// <summary>True if the join fails for not existing rooms (Default, JoinOrRejoin, RejoinOnly).</summary>
+    public static bool RequiresExistingRoom(this JoinMode mode)
+    {
+        return mode == JoinMode.Default || mode == JoinMode.JoinOrRejoin || mode == JoinMode.RejoinOnly;
+    }
+}
